The driver can only press an arrow key or swipe once per typed line, so paging through several pages means typing the same command repeatedly, with a status line after each one. `down`, `up` and `swipe` should accept an optional whole repeat count as their last word, act that many times, and then print a single status line. Their current forms should keep working.

Each typed line is split into words and matched in a switch. `down` and `up` are only accepted when `words.Length == 1`. `swipe` is only accepted when `twoNumbers` holds, and that requires exactly three words. So `down 3` falls into the default branch: it writes "unknown command: down 3" to standard error and prints no status line. To reach the fourth page you have to type `down` three times and read three status lines. That is awkward for a scripted walk through thirteen pages, where only the end state matters.

I want a trailing integer to be a repeat count. I parse it once, before the switch, into `count`. It defaults to 1. When the line has two or four words, it is taken from `words[^1]` with `int.TryParse`. Anything that is not a positive whole number sets it to 0, and each guarded case then rejects the line, so it still goes to the unknown-command path. An integer parse is used on purpose rather than reusing the float `a`. Otherwise `down 2.5` would need a rounding rule like the one `wait` uses, and a count of half a press has no sensible meaning. The `down` and `up` guards become `words.Length <= 2 && count > 0`. `twoNumbers` now accepts three or four words, and the `swipe` guard adds `count > 0`. The bodies loop `count` times around the existing `Press` and `Touch` calls. Each repetition therefore still gets its own frames, with the key and touch reset that `Frame` does between them. That reset is what keeps one press from bleeding into the next.

Edge cases: a three-word line starting with `down` keeps `count` at 1, but it fails `words.Length <= 2`, so `down 1 2` stays unknown. `swipe 300 100 x` and `down 0` produce count 0 and stay unknown, as does `down -1`. Two-word `tilt` and `wait` lines also set `count`, but their cases never read it. They still use `oneNumber`, so they behave as before. For four words only the `twoNumbers` parse runs, so the comment saying only one of the two parses runs remains true. The header comment describing the commands needs a sentence about the optional count. The command set stays at five.

Examples. Today `down 3` prints "unknown command: down 3" to standard error and runs no frames. With the count it calls `Press(KeyCode.DownArrow)` three times, which is six frames, and then prints one status line. `swipe 300 100 2` is unknown today. With the count it runs a Began touch at x 300 and an Ended touch at x 100, twice, which is four frames, and then prints one status line. Plain `down` and `swipe 300 100` run exactly as now, one press or one swipe.

A test should feed `down 3` and check that the status matches three single `down` lines. It should check that `down 0`, `down 2.5` and `swipe 1 2 x` are reported as unknown with no status. It should also check that `tilt 0.5` and `wait 1` are unaffected by the new parse.

@@ -4,7 +4,8 @@
 // Each typed line is split into words and matched against five commands. A known command sets the
 // static Input fields and advances frames, then one status line lists the shown pages, both sound
 // sources and the tilted position. Blank lines are skipped silently, and unknown ones go to
-// standard error with no status line.
+// standard error with no status line. down, up and swipe may end with a whole repeat count; they
+// then act that many times before the single status line.
 var pages = Enumerable.Range(1, 13).Select(i => new GameObject($"c{i:00}")).ToArray();
 var switcher = new GameObject("PageSwitcher").AddComponent<PageSwitcher>();
 // Passing the word phone as an argument sets the flag before Start runs.
@@ -33,17 +34,26 @@
 	// matched; with a wrong word count or a bad number the guard fails and the line is reported as
 	// unknown.
 	bool oneNumber = words.Length == 2 && float.TryParse(words[1], out a);
-	bool twoNumbers = words.Length == 3 && float.TryParse(words[1], out a) && float.TryParse(words[2], out b);
+	bool twoNumbers = (words.Length == 3 || words.Length == 4) && float.TryParse(words[1], out a) && float.TryParse(words[2], out b);
+	// The optional repeat count is the last word of a two- or four-word line. Zero, a negative
+	// or a fraction sets it to 0, so the guards below report the line as unknown.
+	int count = 1;
+	if (words.Length == 2 || words.Length == 4)
+		count = int.TryParse(words[^1], out int n) && n > 0 ? n : 0;
 	switch (words.FirstOrDefault()) {
-	case "down" when words.Length == 1:
-		Press(KeyCode.DownArrow);
+	case "down" when words.Length <= 2 && count > 0:
+		for (int i = 0; i < count; i++)
+			Press(KeyCode.DownArrow);
 		break;
-	case "up" when words.Length == 1:
-		Press(KeyCode.UpArrow);
+	case "up" when words.Length <= 2 && count > 0:
+		for (int i = 0; i < count; i++)
+			Press(KeyCode.UpArrow);
 		break;
-	case "swipe" when twoNumbers:
-		Touch(TouchPhase.Began, a);
-		Touch(TouchPhase.Ended, b);
+	case "swipe" when twoNumbers && count > 0:
+		for (int i = 0; i < count; i++) {
+			Touch(TouchPhase.Began, a);
+			Touch(TouchPhase.Ended, b);
+		}
 		break;
 	case "tilt" when oneNumber:
 		// Frame does not clear acceleration, so the tilt also holds for every later frame.
